The command runner gives no way to discover its commands, and it reacts badly when a command lacks its arguments. "wait" or "mouse" with nothing after them, or "mouse 5", throw an index exception that ends the read loop. "hit" with no name reports "nothing to hit named hit". Anyone driving the game by hand or writing a test script has to read the source to learn what to type.

I want a help command that lists the commands or describes one of them. A command given too few arguments should answer with its usage. Neither case should run a frame.

Today Command trims the line and splits it once on a space, so words[0] is the command and words[1], when present, is everything after it. It then looks up the Level object and switches on the command. Only the switch knows which commands exist and what each one takes. The mouse case splits words[1] again and reads xy[0] and xy[1]. The wait case parses words[1]. The hit case looks up words.Last(). None of them checks that an argument is there.

So "wait" alone fails on words[1] with an IndexOutOfRangeException. "mouse 5" gets past words[1] but fails on xy[1]. "hit" alone has a words array of just ["hit"], so words.Last() is "hit" and the answer is "nothing to hit named hit". That message misleads, because the real problem is a missing name. When Main reads from standard input, an exception ends the whole session. There is also no way to ask which commands exist, since the only clue is the "unknown command" reply.

I want one place that knows every command: its name, the arguments it takes as a short word list, and a one-line description. A static array of (name, args, about) tuples next to the quit field does this. From that table I can list the commands, describe one of them, and count the arguments each command needs. Putting the argument shape in the table lets me handle a missing argument in one check, ahead of the switch. The other way would be to guard each case separately: Length checks in mouse and wait, plus a special case in hit. That spreads the same rule over three cases and still leaves help with nothing to read from.

The required count is the number of space-separated words in args. That gives 2 for "x y", 1 for "seconds", "name" and "[command]", and 0 for the rest. The count given is the number of non-empty words in words[1], or 0 when words[1] is absent. If the given count is smaller, Command returns "usage: " followed by the command and its arguments, and runs no frame. Extra words are allowed. A name like "Poor Man 1" has three words against the one that hit needs, and it still passes as one argument because the original Split(' ', 2) keeps it whole for the switch. Unknown commands give a default tuple whose name is null. The check skips them, so they still reach the default branch and get the same "unknown command" text as before.

Help is handled right after the split, before GameObject.Find("Level"). It therefore works before Start has loaded a scene, when that lookup would fail. With no argument it joins every command's syntax with " | ", the separator State already uses. With an argument it finds that command and returns its syntax, a colon, and its description. For an unknown name it returns "unknown command" and the name, matching the existing wording. The help entry lists its argument as "[command]" to mark it optional. Because help returns before the argument check, that bracketed word never counts as required. Help runs no frame and returns no state, so asking for help cannot change the game.

Two small helpers keep this compact. Lookup finds a command's tuple by name, and Syntax turns a tuple into "name args" with the trailing space trimmed for commands that take nothing. Both the usage reply and the help text go through Syntax, so they always agree. The descriptions have to match what the switch does: hit touches with the orange while it is shown and otherwise the coin, and wait with zero or less only reports the state.

Here are some examples. "wait" today throws when words[1] is read. With the check it answers "usage: wait seconds", and the frame loop never runs. "mouse 5" today throws on xy[1]. Now the given count is 1 against 2, so it answers "usage: mouse x y". "help" answers "mouse x y | click | wait seconds | hit name | menu | next | quit | help [command]", and "help wait" answers "wait seconds: runs frames for that many seconds; 0 or less only reports the state".

What stays the same: every well-formed command takes the same path as before and returns State. "wait 0" still runs no frame. Unknown commands keep their exact message. "hit Nobody" still says nothing to hit named Nobody. The one deliberate change of text besides "help" itself, which used to get "unknown command help", is bare "hit", which now gets the usage line instead of the misleading lookup failure. Malformed numbers such as "wait abc" still throw from float.Parse. That is a separate problem from missing arguments, and I leave it alone.

The tests drive Command through Run, which keeps only the last answer, so help and usage replies are easy to check. The tests should pin down the full help listing, "help hit", "help nothing" returning the unknown text, and "wait" and "mouse 5" returning their usage lines. They should also confirm that a usage reply leaves the state unchanged: a following "wait 0" should report the same scene and paddle position as before. Finally, "hit Poor Man 1" should still reach its target and not trip the count.

The comment at the top of the file and the comment over Command both describe what the runner answers. I update them to mention help and the usage replies, so they stay true.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: lays out the level whenever a scene loads (no scene files
 // exist, so every scene gets this layout) and runs its frames from commands, one a line.
+// "help" lists the commands; "help name" tells what one of them does.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,20 @@
 {
     const float Frame = 1f / 60;
     static bool quit;
+
+    // Every command with the arguments it takes and what it does, for "help" and for the usage
+    // answer to a command given too few arguments. Each word in args is one argument needed.
+    static readonly (string name, string args, string about)[] Commands =
+    {
+        ("mouse", "x y", "moves the mouse to screen point x, y"),
+        ("click", "", "presses the mouse button"),
+        ("wait", "seconds", "runs frames for that many seconds; 0 or less only reports the state"),
+        ("hit", "name", "touches the named object with the orange while it is shown, otherwise the coin"),
+        ("menu", "", "goes to the menu as the level does"),
+        ("next", "", "loads the next scene"),
+        ("quit", "", "quits the game"),
+        ("help", "[command]", "lists the commands, or tells what one does"),
+    };
 
     /// <summary>
     /// Layout is hooked here, before Main or a test calls Start, so the first LoadScene already
@@ -127,11 +142,19 @@
     static FieldInfo Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-    // Runs one command and gives the state after it.
+    // Runs one command and gives the state after it. "help" and a command short of its
+    // arguments are answered without running a frame.
     public static string Command(string line)
     {
         // Splitting in two keeps names with spaces whole: "hit Poor Man 1" targets "Poor Man 1".
         var words = line.Trim().Split(' ', 2);
+        // Help comes before the level is looked up, so it works even before Start.
+        if (words[0] == "help") return Help(words.Length > 1 ? words[1] : null);
+        // Extra words are allowed; fewer than the command takes gets its usage back. Unknown
+        // commands have no entry and fall through to the default below.
+        var known = Lookup(words[0]);
+        if (known.name != null && Count(words.Length > 1 ? words[1] : "") < Count(known.args))
+            return "usage: " + Syntax(known);
         var level = GameObject.Find("Level").GetComponent<Level>();
         // Every command but wait runs exactly one frame.
         int frames = 1;
@@ -160,6 +183,22 @@
         return State();
     }
 
+    // With no name, lists every command as it is typed; with one, tells what that command does.
+    static string Help(string name)
+    {
+        if (name == null) return string.Join(" | ", Commands.Select(Syntax));
+        var command = Lookup(name);
+        return command.name == null ? "unknown command " + name : Syntax(command) + ": " + command.about;
+    }
+
+    static (string name, string args, string about) Lookup(string name) =>
+        Commands.FirstOrDefault(c => c.name == name);
+
+    static string Syntax((string name, string args, string about) command) =>
+        (command.name + " " + command.args).TrimEnd();
+
+    static int Count(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
     static void Hit(GameObject target)
     {
         // The item that touches is the orange while it is shown, otherwise the coin.
